The batch run gives up at the first file it cannot handle. One unreadable image or one failed save stops the loop, every later file stays unprocessed, and the failed document may stay open in the host. For an unattended job over a folder that is the wrong trade. A failing file should be skipped, with its document closed, and the rest should still be processed. At the end, one message should tell the user which files failed, at which stage and why, and stay readable when many fail. Clean runs stay silent, and setup problems still stop the batch as now.

The loop over FileList does four things for each file: it calls Open, runs the effect through effectsMenu, calls SaveAs and calls Close. All of that sits directly inside the one try block of the method, so the only handler is the one that shows "Batch process stopped". Any exception from any file leaves the loop for good. The comment in the handler says so itself: one failure stops all remaining files.

Take a folder with a.png, b.png and c.png, where b.png makes Open throw. Today a.png is opened, processed, saved and closed, then b.png throws, the dialog shows the exception text, and c.png is never touched. The dialog holds ex.ToString(), which need not mention b.png at all, so the user has to compare the two folders to find where the run ended. With the new behaviour a.png and c.png are both saved, and the message reads "1 of 3 files failed:" followed by a line starting "b.png - open: " and the reason.

The obvious small fix is a try inside the loop that swallows the error and moves on. That is not enough, because the steps share state. The header comment says that open, effect, save and close all act on the active document workspace. If the effect throws for one file and I simply continue, that file's document stays open and nothing ever closes it. Over a long folder those leftovers pile up in the host. So a failed file needs its close step too, and the close must hit that file's document and no other.

To know whether there is something to close, I read activeDocumentWorkspace before opening and compare it with the value afterwards. If Open throws before a document appears, the active workspace is still the previous one, or still null, and closing it would be wrong. If the effect or the save throws, the active workspace is a new object and closing it is right. A reference comparison is all I need, and HasNewWorkspace keeps it in one place.

The same comparison covers a quieter case. The host may well report a bad file in its own way and return from the open call without throwing; I have not confirmed which it does. Today the loop would then run the effect on whatever happens to be active. I check right after Open and raise an InvalidOperationException saying no document was opened, so the file counts as a failure of the open stage. This relies on a successful open always yielding a different workspace object, which the name OpenFilesInNewWorkspace suggests but which is worth confirming once against the host.

I put the per-file work in ProcessFile, which returns null on success and a short text otherwise. A local step variable moves from "open" to "effect" to "save", so the handler knows the stage without a separate try around each call. The close has its own try after the first one, and runs for good and bad files alike. That way there is one closing path, and a close that throws cannot hide the earlier reason: the two texts are joined with a semicolon. A file that is saved but fails to close is listed with "close", which tells the user the output is probably fine.

For the reason I use GetBaseException().Message and not ex.ToString(). The host members are driven by name through reflection helpers, so the outer exception is probably a generic invocation wrapper whose message says nothing useful. The innermost one carries the real cause. The cost is that the stack trace no longer appears for a single file's failure. In a list meant to be read by someone who started a batch, I think one line per file is worth more than a trace.

Not every error belongs to a file. If the script cannot be loaded or a menu field is missing, each file would fail identically, and a list of identical lines helps nobody. Those errors still reach the outer handler with the same title, icon and full text. I also leave two things in ProcessFile's surroundings on that side on purpose: building the output path, where a bad output argument is equally bad for all files, and the first read of activeDocumentWorkspace, which would fail for every file if the field did not exist.

The message needs a bound. If the output folder is read-only, every save fails, and a folder of several hundred images would give a message box taller than the screen. I cap the list at 20 lines. With 25 failures out of 25 the text opens with "25 of 25 files failed:", lists the first 20 and ends with "... and 5 more". With exactly 20 failures all are listed and the closing line does not appear. When nothing fails, no dialog is shown, so a clean run ends as quietly as it does now.

One risk remains with closing after a failure. If the effect has changed the document and the save then throws, the document is probably marked as modified, and the host may ask whether to keep the changes. That prompt would hold up an unattended run until someone answers. I do not want to guess at an internal member that clears the mark, so this has to be tried in the host. Even if the user cancels the prompt, the next file still works, because the leftover simply becomes the previous workspace in the comparison.

Some things stay deliberately as they are. Output names still keep the input's name and extension, files are walked in the same order, and I do not delete whatever a failed save may have left in the output folder, since it could be an older result. The header comment and the comment in the outer handler both need new wording, because the old claim about one failure ending everything stops being true.

A test should pin down four cases: a middle file that fails to open while its neighbours are saved, an effect that throws and leaves no document open, a close that throws after a good save and is reported as such, and a script that cannot be loaded, which still gives the single "Batch process stopped" dialog. The boundary at 20 and 21 failures is worth checking as well, since it decides whether the closing line appears.

@@ -3,9 +3,11 @@
  * the main form, then walks every file in the input directory that matches the filter. Each file
  * is opened, run through the loaded script via ScriptEffectProxy, saved under the same name in the
  * output directory, and closed. Open, the effect run, SaveAs and Close all act on the active
- * document workspace, so they must run in that order for each file.
+ * document workspace, so they must run in that order for each file. A file that fails is closed
+ * and skipped, and all failures are listed in one message after the last file.
  */
 using System;
+using System.Collections.Generic;
 using PaintDotNet;
 using PaintDotNet.Effects;
 using System.Reflection;
@@ -22,6 +24,9 @@
         /// CloseWorkspaceAction.
         /// </summary>
         public static System.Reflection.Assembly pdnAssembly = typeof(PaintDotNet.SelectionCombineModeExtensions).Assembly;
+
+        // Keeps the closing message on the screen when a whole folder fails.
+        private const int MaxListedFailures = 20;
        
         public static void RunProcess(string input, string output, string fileFilter, string imageEffects)
         {
@@ -64,28 +69,78 @@
                 // ScriptEffectProxy the menu creates.
                 ScriptEffectProxy.OverrideEffectToken = ct;
 
+                var failures = new List<string>();
+
                 for (int i = 0; i < FileList.Length; i++)
                 {
-                    
-                    Open(appWorkspace, FileList[i].FullName); //open a new document
-                    
-                    effectsMenu.RunMethod("RunEffect", typeof(ScriptEffectProxy));
-
                     // The input's name and extension are kept, even though the data written is
                     // JPEG.
                     string OutputFileName = Path.Combine(output, FileList[i].Name);
 
-                    SaveAs(appWorkspace, OutputFileName);
+                    string failure = ProcessFile(appWorkspace, effectsMenu, FileList[i].FullName, OutputFileName);
+                    if (failure != null)
+                        failures.Add(FileList[i].Name + " - " + failure);
+                }
 
-                    Close(appWorkspace);
-
-                }
+                if (failures.Count > 0)
+                    ReportFailures(failures, FileList.Length);
             }
             catch (Exception ex)
             {
-                // One failure stops all remaining files; outputs already saved stay in place.
+                // Errors that reach this point would hit every file alike, so they end the batch.
                 MessageBox.Show(ex.ToString(), "Batch process stopped", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Returns null on success, otherwise the stage that failed and the reason.
+        private static string ProcessFile(object appWorkspace, object effectsMenu, string inputFile, string outputFile)
+        {
+            object previousWorkspace = appWorkspace.GetField("activeDocumentWorkspace");
+            string failure = null;
+            string step = "open";
+
+            try
+            {
+                Open(appWorkspace, inputFile);
+                if (!HasNewWorkspace(appWorkspace, previousWorkspace))
+                    throw new InvalidOperationException("No document was opened.");
+
+                step = "effect";
+                effectsMenu.RunMethod("RunEffect", typeof(ScriptEffectProxy));
+
+                step = "save";
+                SaveAs(appWorkspace, outputFile);
+            }
+            catch (Exception ex)
+            {
+                failure = step + ": " + ex.GetBaseException().Message;
+            }
+
+            // Runs after a failure too, so that no document is left behind for the next file.
+            try
+            {
+                if (HasNewWorkspace(appWorkspace, previousWorkspace))
+                    Close(appWorkspace);
+            }
+            catch (Exception ex)
+            {
+                failure = (failure == null ? "" : failure + "; ") + "close: " + ex.GetBaseException().Message;
+            }
+
+            return failure;
+        }
+
+        private static void ReportFailures(List<string> failures, int fileCount)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+
+            var lines = new List<string>();
+            lines.Add(failures.Count + " of " + fileCount + " files failed:");
+            lines.AddRange(failures.GetRange(0, listed));
+            if (failures.Count > listed)
+                lines.Add("... and " + (failures.Count - listed) + " more");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Batch process finished with errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static void Open(object appWorkspace, string FileName)
@@ -105,6 +160,13 @@
 
         }
 
+        // True when a document other than the one active before the file was opened is now active.
+        private static bool HasNewWorkspace(object appWorkspace, object previousWorkspace)
+        {
+            object activeWorkspace = appWorkspace.GetField("activeDocumentWorkspace");
+            return activeWorkspace != null && !ReferenceEquals(activeWorkspace, previousWorkspace);
+        }
+
         private static void SaveAs(object appWorkspace, string FileName)
         {
             var documentWorkspace = appWorkspace.GetField("activeDocumentWorkspace");
